Data set meta information starts out with empty descriptive values: tag, name, type, revision and firmware version are null, and the read time is the default date. Code that presents or compares data sets has no direct way to ask what is still unknown, so a never-set read time can pass for a real date in year 1. Let callers ask a data set which of these six values have not been supplied, in one answer they can test for individual values. An empty string counts as supplied. Existing values, defaults and the serialized content must stay as they are.

The constructor leaves every descriptive value in a starting state: DeviceTag, DeviceRev, DeviceName, DeviceType and ENP_FwVers are set to null, and the comment beside them says TimeRead stays at default(DateTime). That is a sensible start, because the caller fills the values in as it learns them. What is absent is any way to ask the object which of them are still in that state. The knowledge of what counts as unset sits in a constructor comment, where no calling code can use it.

For the strings this is merely awkward, since a null check is easy to write. For TimeRead it is a trap. The property is a plain DateTime, so an unset value looks like a legitimate one. Anyone who formats it gets midnight on 1 January of year 1, and anyone who orders data sets by it puts the unset one first. Its summary only says that it is the time when the parameters were read, with no hint that the value may mean nothing.

I want the class to answer the question itself, because it is the class that chooses the starting values. ComparisonParameters takes an array of these objects, and the tree container holds one too, so the question probably arises for several data sets at once, and each consumer should not need its own list of null checks plus a remembered rule about the date.

The answer should be a set of fields and not a single yes or no. A bare completeness flag would be too coarse: a comparison may well need the type and revision while caring little about the tag. A flags enumeration fits, because one return value can say exactly what is absent, a caller can mask out the parts it does not care about, and a result of None means everything is there. I name the members after the properties, including ENP_FwVers as it stands, so the mapping needs no explanation.

The other route would be to make TimeRead a nullable DateTime. That expresses the unset state nicely, but it changes the property's type for every caller that reads it as a DateTime today, and it does nothing for the strings. Recording in each setter whether a value was assigned is also possible, but it needs extra state. The class is marked Serializable, and a new instance field would become part of the serialized content. Computing the answer from the current values needs no field at all, so what gets serialized is untouched.

I also make it a method and not a property. A read-only property would do the job, but anything that lists the public properties of these objects would suddenly show one more entry. A method avoids that, and a name starting with Get signals that the result is worked out at the moment of the call. If a caller sets DeviceName and asks again, the new answer reflects it; if it sets the value back to null, the field is missing again.

The rule for strings has to be settled on purpose. Null is the starting value, so null means not supplied. An empty string is something a caller has assigned, and it may be the truthful answer for a device with a blank tag, so it counts as supplied. Treating both alike would lose that distinction for good, while a consumer that wants to reject blanks can still do so itself. For the time, equality with default(DateTime) is the test. A caller that explicitly assigns that default is reported as not having supplied a time, which is right in practice, since no device is read in year 1.

Two examples make this concrete. Take a DeviceOfflineDataset with DeviceTag set to "FT-101" and DeviceType set to "Flow", and nothing else. Today a reader gets null for the other three strings and 0001-01-01 00:00:00 for TimeRead, and must interpret that alone. With the new method the result is DeviceName, DeviceRev, ENP_FwVers and TimeRead, numerically 2 + 8 + 16 + 32 = 58. A freshly constructed object gives all six, which is 63.

Since the method depends on the constructor's starting values, the comment there should say so; somebody who later changes a default to some placeholder text would otherwise quietly break the answer. The summary of TimeRead should state that the default means no time has been supplied. The constructor's assignments and the property types remain as they are, and FileDatasetMetaInformation, which derives from this class, inherits the method. It is still worth checking that it has no member of the same name.

A test should pin down that a new object reports all six fields, that setting each property in turn clears exactly its own flag, and that a fully populated object yields None. It should also cover a tag set to an empty string, which must not be reported, and a value returned to null, which must be.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides basic meta information on data sets to be compared with each other.
+    /// Descriptive values are optional; GetMissingFields tells which ones are not supplied.
     /// </summary>
     [Serializable]
     public class DatasetMetaInformation
@@ -29,6 +30,42 @@
             SaveRestoreFileDataset,
         }
 
+        /// <summary>
+        /// Identifies the descriptive values that can be supplied for a data set.
+        /// </summary>
+        [Flags]
+        public enum EDescriptiveFields
+        {
+            /// <summary>
+            /// No descriptive value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The value of DeviceTag.
+            /// </summary>
+            DeviceTag = 1,
+            /// <summary>
+            /// The value of DeviceName.
+            /// </summary>
+            DeviceName = 2,
+            /// <summary>
+            /// The value of DeviceType.
+            /// </summary>
+            DeviceType = 4,
+            /// <summary>
+            /// The value of DeviceRev.
+            /// </summary>
+            DeviceRev = 8,
+            /// <summary>
+            /// The value of ENP_FwVers.
+            /// </summary>
+            ENP_FwVers = 16,
+            /// <summary>
+            /// The value of TimeRead.
+            /// </summary>
+            TimeRead = 32,
+        }
+
         // Data members
         private readonly DatasetMetaInformation.EDatasetType datasetType;
 
@@ -46,7 +83,8 @@
             // Setup Defaults
             this.DeviceTag = null;
             // All descriptive fields start as null until the caller fills them in; TimeRead stays
-            // at default(DateTime).
+            // at default(DateTime). GetMissingFields relies on these starting values to tell which
+            // fields are still unset, so keep the two in step.
             this.DeviceRev = null;
             // Null until set by the caller.
             this.DeviceName = null;
@@ -54,6 +92,28 @@
             this.DeviceType = null;
             // Null until set by the caller.
             this.ENP_FwVers = null;
+        }
+
+        /// <summary>
+        /// Gets the descriptive values that are currently not supplied, or None if all of them are.
+        /// An empty string counts as supplied.
+        /// </summary>
+        public EDescriptiveFields GetMissingFields()
+        {
+            return MissingIf(this.DeviceTag == null, EDescriptiveFields.DeviceTag)
+                | MissingIf(this.DeviceName == null, EDescriptiveFields.DeviceName)
+                | MissingIf(this.DeviceType == null, EDescriptiveFields.DeviceType)
+                | MissingIf(this.DeviceRev == null, EDescriptiveFields.DeviceRev)
+                | MissingIf(this.ENP_FwVers == null, EDescriptiveFields.ENP_FwVers)
+                | MissingIf(this.TimeRead == default(DateTime), EDescriptiveFields.TimeRead);
+        }
+
+        /// <summary>
+        /// Returns the given field if it is missing, otherwise None.
+        /// </summary>
+        private static EDescriptiveFields MissingIf(bool isMissing, EDescriptiveFields field)
+        {
+            return isMissing ? field : EDescriptiveFields.None;
         }
 
         /// <summary>
@@ -92,6 +152,7 @@
 
         /// <summary>
         /// Gets/Sets the time when the parameters were read from the device.
+        /// default(DateTime) means that no time has been supplied.
         /// </summary>
         public DateTime TimeRead { get; set; }
     }
